The layout of a stored entry line in the folder and file name lists is spelled out four times: two loaders each carry their own copy of the parsing, and two savers each carry their own copy of the formatting. A change to one copy can silently leave its counterpart unable to read or write the same lines. The reading rule and the writing rule should each exist once and be used for both lists. The stored text, the names returned, the behaviour on a bad line and the trace messages must all stay as they are today.

Both loaders do the same thing between opening their try block and tracing how many items they read. They read all lines, split each on the characters of Messages.StringSplitter(), keep the first field, turn '|' back into ':' and lowercase the result. The only differences are a comment that one copy has and the other lacks, and the word in the trace message, folder(s) or filename(s). The savers mirror this: both replace ':' with '|' and write name, ticks and local time with the same format string, one taking entry.ServerName and the other entry.Key.

The cause for concern is that these four pieces form one small file format. Writing ':' as '|' only makes sense because the loaders reverse it, as the comment in one saver says. With two copies on each side, somebody who adjusts the replacement or the field order has to find every other place, and nothing in the compiler helps. A mismatch would not fail loudly either; it would just produce names that no longer match what was saved.

I want one routine that reads names and one that writes a single entry line, placed next to each other so the two directions can be compared at a glance. The reader takes the path and the list to fill, and does not return a new list. That matters because of the bad-line case: an empty line yields an empty split result, indexing [0] throws, and the existing comment states that the entries read before that line are still returned. If the shared routine built its own list and returned it, the exception would discard those entries. Appending to the caller's arrOut keeps them.

On the writing side I stop at the single line and do not move the whole loop. The two savers walk different collections, a list of ShareScanner.ScanError and a dictionary with MemoryUsage values, so sharing the loop would mean projecting each to plain strings first. That could shift when a failure happens relative to the opening of the file. Handing over the open StreamWriter and the name leaves the loops, the using blocks and the order of events alone. The trace calls also stay with each method, since their texts differ.

Take a name such as C:\Data. Today either saver stores C|\Data, then the splitter, the ticks, the splitter and the local time; the new writer builds the same text from the same format string and arguments. Reading that line back, both the present code and the new reader take C|\Data as the first field and give c:\data, provided the name itself holds none of the splitter characters. A name that does hold one is cut at that point before and after alike, because the split call is unchanged.

Now take a file with three lines: a good entry for FS01, an empty line, and a good entry for FS02. The present loop adds fs01, throws on the empty line and never reaches FS02, so the list holds one name. The new routine throws at the same index on the same line, with fs01 already in arrOut, and the exception travels out to the caller's try. The result is again one name. Skipping blank lines might be friendlier, but it would change what is returned, so it does not belong here.

One small simplification comes along: the loaders lowercase the text twice, once when building bLine and again when adding it. Lowercasing text that is already lowercase changes nothing, so the shared reader does it once. The comment about the empty line moves with the code and now says that the exception ends reading in the caller, because the catch no longer sits in the same method as the loop. The note about the time fields moves to the writer for the same reason.

A test should pin the round trip for both lists with a name containing a colon and capitals, and check that the stored first field carries '|' in place of ':'. It should also cover the file with an empty line in the middle and expect only the names before it. Both routines can be private, so no other file has to change.

@@ -414,15 +414,7 @@
         {
             try
             {
-                string[] srcfile = File.ReadAllLines(strPath);
-                foreach (string value in srcfile)
-                {
-                    // An empty line gives an empty split result, and indexing [0] throws. The
-                    // catch then ends reading, and only the entries read before that line are
-                    // returned.
-                    string bLine = value.Split(Messages.StringSplitter().ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0].Replace('|', ':').ToLower();
-                    arrOut.Add(bLine.ToLower());
-                }
+                ReadEntryNames(strPath, arrOut);
                 Trace.TraceInformation(@"Read {0} folder(s)", arrOut.Count);
 
             }
@@ -446,12 +438,7 @@
         {
             try
             {
-                string[] srcfile = File.ReadAllLines(strPath);
-                foreach (string value in srcfile)
-                {
-                    string bLine = value.Split(Messages.StringSplitter().ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0].Replace('|', ':').ToLower();
-                    arrOut.Add(bLine.ToLower());
-                }
+                ReadEntryNames(strPath, arrOut);
                 Trace.TraceInformation(@"Read {0} filename(s)", arrOut.Count);
 
             }
@@ -463,6 +450,31 @@
         return arrOut;
     }
 
+
+    /// <summary>
+    /// Appends the name stored in each line of the file to arrOut. The name is the first field,
+    /// with '|' turned back into ':' and the text lowercased.
+    /// </summary>
+    private static void ReadEntryNames(string strPath, List<string> arrOut)
+    {
+        foreach (string value in File.ReadAllLines(strPath))
+        {
+            // An empty line gives an empty split result, and indexing [0] throws. That ends
+            // reading in the caller, and arrOut keeps only the names read before that line.
+            string bLine = value.Split(Messages.StringSplitter().ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0];
+            arrOut.Add(bLine.Replace('|', ':').ToLower());
+        }
+    }
+
+    /// <summary>
+    /// Writes one line in the form that ReadEntryNames reads. ':' is written as '|' so the reader
+    /// can turn it back. The time fields are written but never read back.
+    /// </summary>
+    private static void WriteEntryLine(StreamWriter sw, string name)
+    {
+        string bLine = name.Replace(':', '|');
+        sw.WriteLine(string.Format("{1}{0}{2}{0}{3}", Messages.StringSplitter(), bLine, DateTime.Now.Ticks, DateTime.Now.ToString()));
+    }
 
     /// <summary>
     /// Overwrites the excluded-files file with one line per scan error. Each line holds the server
@@ -480,10 +492,7 @@
             {
                 foreach (ShareScanner.ScanError entry in arrExclFile)
                 {
-                    string bLine = entry.ServerName.Replace(':', '|');
-                    // ':' is written as '|' so the loaders can turn it back. The time fields are
-                    // written but never read back by the loaders.
-                    sw.WriteLine(string.Format("{1}{0}{2}{0}{3}", Messages.StringSplitter(), bLine, DateTime.Now.Ticks, DateTime.Now.ToString()));
+                    WriteEntryLine(sw, entry.ServerName);
                 }
             } //using
             Trace.TraceInformation(@"Saved {0} filename(s)", arrExclFile.Count);
@@ -507,8 +516,7 @@
             {
                 foreach (KeyValuePair<string, MemoryUsage> entry in arrExclFold)
                 {
-                    string bLine = entry.Key.Replace(':', '|');
-                    sw.WriteLine(string.Format("{1}{0}{2}{0}{3}", Messages.StringSplitter(), bLine, DateTime.Now.Ticks, DateTime.Now.ToString()));
+                    WriteEntryLine(sw, entry.Key);
                 }
             } //using
             Trace.TraceInformation(@"Saved {0} folder(s)", arrExclFold.Count);
